The console host accepts about twenty typed commands: keys, frames and one per menu button. Nothing in the running program lists them. Typing "help" today just prints "unknown command: help". Anyone driving the game by hand has to read the switch in the host to learn the words, their arguments and which panel "close" picks first.

A help command should list every command with its argument and a short description. It should also describe one command when that command is named after it. Asking for help must not advance the game, so that a session looks the same with or without it.

Run splits a typed line into words and switches on the first one. The cases are hold, release and press for keys, wait for frames, quit, and then one word per button handler: play, store, upgrade, credit, exit, level, next, back, buy, yes, no, rate, share and close. Anything else falls to the default branch. That branch prints "unknown command: " plus the line and returns before the trailing Frames(1), so a typo costs no frame. The only place the vocabulary is written down is the switch itself. The same goes for the argument conventions: a number for wait, level and buy, a key name for the key commands.

I want a help command that prints the list. The simplest honest form is a static table of pairs, each with the command and its argument as a user types it ("level N", "press KEY") and a one-line description. I place it next to Clips, the other static table at the top of the class. A comment there says it must be kept in step with the switch. Help with no argument prints every row. Help with a word prints only the row whose first word matches it.

I also considered printing the help from the default branch, so that every unknown word shows the list. That would change the text a typo produces today. It would also flood the console on each typo. I prefer a separate command and leave the default message exactly as it is. Building the table by reflection over the Buttons and LevelSelect handlers is not workable either. The typed words ("rate", "share", "close") do not match the method names (RatingUs, Shares, OnClose), and the key commands have no handler at all.

Help must not step the game. In Run the switch is followed by Frames(1) for every case that breaks. The help case therefore returns directly, as the default branch does. The sequences the tests drive, such as "press L" followed by Host.Frames(1), or "wait 30", never contain help, so their frame counts stay as they are. Main still prints Status() after every line. After a help line that status shows the same scene and position as before. Texts already shown are not repeated, because shown only reports labels that are new or have changed.

Here is one example. Today "help" falls to default and prints "unknown command: help", and no frame runs. With the change it prints twenty rows, each command padded to sixteen columns and followed by its description, and still no frame runs. Another example is "help buy". Today it prints "unknown command: help buy". With the change it prints the single row "buy N" with "buy item N in the Store". If a user types "help jump", no row matches. Help then prints "unknown command: jump", the same wording the switch uses for an unknown word.

Matching is by the command's first word only: "level N" is matched by "level". The match is case-sensitive, like the switch on w[0], so "help Press" finds nothing, just as "Press J" is unknown. Only key names ignore case, through Enum.TryParse. Extra words after the name are ignored, as they are for the other commands.

The "close" row needs care, because its behaviour is the least obvious. It closes only the first open panel, in the order Warning, Level Select, Store, Credit, Upgrade. The description states that order, matching the chain of ifs in that case. Help lists its own row last, with the optional argument shown in brackets.

A test should run "help" through Run with the console redirected. It should check that every case word of the switch appears, that Time.time is unchanged, and that "help wait" prints exactly one line. I also update the comment above Run so that it mentions help alongside keys, frames and clicks.

@@ -20,6 +20,30 @@
         ["Hit"] = (0, new[] { (0.2f, "Endhit") }),
         ["Close"] = (0, new[] { (0.3f, "ClosePage"), (0.3f, "ClosePage") }),
         ["Effect"] = (0, new[] { (0.5f, "DestroyThis") }),
+    };
+
+    // Every command Run knows, with its argument, for help; keep it in step with the switch in Run.
+    static readonly (string Command, string Usage)[] Commands = {
+        ("hold KEY", "press KEY down and keep it down"),
+        ("release KEY", "let KEY go"),
+        ("press KEY", "hold KEY for one frame, then release it"),
+        ("wait N", "run N frames"),
+        ("quit", "quit the application"),
+        ("play", "Play on the menu"),
+        ("store", "Store on the menu"),
+        ("upgrade", "Upgrade on the menu"),
+        ("credit", "Credit on the menu"),
+        ("exit", "Exit on the menu"),
+        ("level N", "play level N in Level Select"),
+        ("next", "next page of Level Select"),
+        ("back", "previous page of Level Select"),
+        ("buy N", "buy item N in the Store"),
+        ("yes", "Yes on the Warning"),
+        ("no", "No on the Warning"),
+        ("rate", "rate us on the Rating panel"),
+        ("share", "share on the Shared panel"),
+        ("close", "close the first open panel: Warning, Level Select, Store, Credit, Upgrade"),
+        ("help [COMMAND]", "list the commands, or only the one named"),
     };
 
     /// <summary>
@@ -101,7 +125,14 @@
         return o.GetComponent<T>();
     }
 
-    // One typed line: keys, frames or a click on the button that calls the handler.
+    // Prints the commands; a name picks out that command alone. Help runs no frame.
+    static void Help(string name) {
+        var rows = Commands.Where(c => name == null || c.Command.Split(' ')[0] == name).ToList();
+        if (rows.Count == 0) { Console.WriteLine("unknown command: " + name); return; }
+        foreach (var (command, usage) in rows) Console.WriteLine(string.Format("{0,-16}{1}", command, usage));
+    }
+
+    // One typed line: keys, frames, a click on the button that calls the handler, or help.
     public static void Run(string line) {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
@@ -137,6 +168,8 @@
                 else if (GameObject.Find("Credit") != null) Find<Credit>("Credit").CloseGUI();
                 else if (GameObject.Find("Upgrade") != null) GameObject.Find("Upgrade").SetActive(false);
                 break;
+            // Help only prints, so like an unknown command it returns before the frame below.
+            case "help": Help(w.Length > 1 ? w[1] : null); return;
             default: Console.WriteLine("unknown command: " + line); return;
         }
         Frames(1);
